The notice page lets a user hide several notices in one request by passing their ids in delid, but it has no matching way to mark several as read. Someone with a backlog has to deal with unread notices some other way, or hide ones they may want to keep. Please let the page accept a comma-separated id list in a readid parameter and mark those notices as read for the current user only. The user should be told how many notices changed, or that none needed it. Hiding must work as it does now, and should win if both parameters are sent.

The block at the start of Page_Load acts on a single parameter. It splits delid into ids, reads message_08 for each one, takes the current user out of that comma-wrapped list and writes the result back. The header comment says unread lists are stored in the same shape as recipient lists, and the listing query that follows labels message_07 as 阅读, so I take message_07 to be the list of users who have yet to read a notice. Marking as read is then the operation the page already performs, pointed at another column. What is missing is a way to ask for it.

I want one loop to serve both actions. A second copy under its own condition would repeat the split, the lookup, the wrapped-id replacement and the update, and the two copies could drift apart on how ids are matched. So the block picks its id list and its column up front: message_07 for readid, message_08 for delid. The column name goes into the SQL text by concatenation because a column cannot be a parameter, and it only ever holds one of those two literals. The ids and the list value stay parameters as they are now. For delid the select and update statements come out with exactly the text they have today.

A request could carry both parameters. Doing both would need two passes and two messages for a combination no sensible page control would send, so I let delid win. That also means any request that includes delid today keeps its present effect, even if a readid happens to be present.

Take userID 3 and notice 12, whose message_07 is ",3,7,". At present a request with readid=12 changes nothing: delid is null, the block is skipped, and the list stays ",3,7,". With the new lines, the block reads message_07, turns ",3,7," into ",7,", stores that, and reports 已将1条通知标记为已阅. The notice's message_08 is not touched, so the user keeps it in view. With delid=12 and message_08 at ",3,7,", both the present and the new lines store ",7," in message_08 and show 删除成功.

Counting needs more care for marking than for hiding. The present code writes the list back and counts the row even if the user was not in it, which is harmless with a fixed success text. A message that gives a number would be wrong in that case: if message_07 is ",7,", user 3 has already read the notice, yet it would count as one marked. So when marking, an unchanged list is skipped before the update. Repeated ids then sort themselves out too, since readid=12,12 finds the user gone on the second pass and counts one. I keep that check away from hiding, because applying it there would take away a success message that users get now.

If nothing was marked, silence would look like a failed click, so that case gets its own text, 所选通知中没有未阅的通知. It covers notices already read, an empty list and an id that matches no row. Hiding stays silent when no row is updated, as it is today.

The block runs before the listing query is built, so the rows fetched in the same request should already reflect the marking. When the last reader is removed, ",3," becomes ",", the same remainder that hiding already leaves in message_08. Other code that reads message_07 probably copes with that, but it is worth checking that nothing compares it with an empty string to mean that everyone has read the notice. The page also needs a button or link that sends readid, which is markup work to follow.

Tests should pin the column each parameter touches: readid alters only message_07, delid only message_08, and both together only message_08. They should check that user 3 is not removed from ",13,30,", that a mix of one unread and one already read notice reports one, and that a fully read selection performs no update and shows the second text. A hide request for a notice whose non-empty recipient list lacks the user should still show 删除成功.

@@ -1,5 +1,6 @@
 /*
- * Lists notices for the current user and lets that user hide notices from their own view.
+ * Lists notices for the current user and lets that user hide notices from their own view (delid)
+ * or mark them as read (readid). Both parameters take a comma-separated list of notice ids.
  * Recipient and unread lists are stored as comma-wrapped user ids such as ",3,7,", so both removal
  * and filtering match ",id," and do not hit part of a longer number. The read parameter selects
  * notices the user published, has read, or has not read. The go parameter adds a keyword search,
@@ -22,10 +23,17 @@
     protected void Page_Load(object sender, EventArgs e) {
         string sql;
         string delid = Request["delid"];
-        if (delid != null)
+        string readid = Request["readid"];
+        // delid hides notices by taking the user out of message_08; readid marks notices as read by
+        // taking the user out of message_07. If both are sent, only delid is acted on. column is
+        // always one of these two fixed names.
+        bool marking = delid == null && readid != null;
+        string ids = marking ? readid : delid;
+        string column = marking ? "message_07" : "message_08";
+        if (ids != null)
         {
-            sql = "select top 1 message_08 from tbmessage where message_01=@message_01";
-            string[] arr = delid.Trim(',').Split(',');
+            sql = "select top 1 " + column + " from tbmessage where message_01=@message_01";
+            string[] arr = ids.Trim(',').Split(',');
             int i = 0;
             for (int j = 0; j < arr.Length; j++)
             {
@@ -34,16 +42,21 @@
                 });
                 if (rV != null)
                 {
-                    string recipients=rV.ToString();
-                    if (recipients != "")
+                    string userList = rV.ToString();
+                    if (userList != "")
                     {
-                        // Deleting only takes the user out of message_08: with userID 3, ",3,7,"
-                        // becomes ",7,". The row itself stays, and i counts the rows that were
-                        // updated.
-                        recipients = recipients.Replace("," + cookies.userID + ",", ",");
-                        string upSql = "update tbmessage set message_08=@message_08 where message_01=@message_01";
+                        // Both actions only take the user out of the chosen list: with userID 3,
+                        // ",3,7," becomes ",7,". The row itself stays, and i counts the rows that
+                        // were updated.
+                        string remaining = userList.Replace("," + cookies.userID + ",", ",");
+                        // A notice that is not unread for this user must not count as marked.
+                        if (marking && remaining == userList)
+                        {
+                            continue;
+                        }
+                        string upSql = "update tbmessage set " + column + "=@" + column + " where message_01=@message_01";
                         if (DataClass.ExecuteNonQuery(upSql, new object[][]{
-                            new object[]{"message_08",DbType.String,0,recipients},
+                            new object[]{column,DbType.String,0,remaining},
                             new object[]{"message_01",DbType.String,0,arr[j]}
                         }) > 0)
                         {
@@ -54,7 +67,11 @@
             }
             if (i > 0)
             {
-                staticClass.messBox(this, "删除成功");
+                staticClass.messBox(this, marking ? "已将" + i + "条通知标记为已阅" : "删除成功");
+            }
+            else if (marking)
+            {
+                staticClass.messBox(this, "所选通知中没有未阅的通知");
             }
         }
         sql = "select message_01 as 编号,message_02 as 通知主题,message_03 as 通知类型,message_04 as 发布人,message_05 as 时间,message_07 as 阅读,message_10 as 附件 from tbmessage where message_01>0";
